Registering a handler with no arguments, a handler name that is not a string, or a missing or non-string second argument for wxezck throws out of umvimu. It should report such input as a failed registration by returning false, so callers have one kind of failure to handle.

umvimu answers with a bool and already has return false paths, yet it reads its argument array on trust. The handler name comes from a direct (string)args[0], and the wxezck setup passes (string)args[1] to ibsfdu. The comment says the first is always required and the second matters only for wxezck, but nothing enforces either. A short or badly typed array therefore surfaces as an exception about indexes or casts.

Take umvimu("a") with an empty array: today args[0] raises IndexOutOfRangeException, and with the check it returns false. With 5 as the first argument, the cast raises InvalidCastException today and the result becomes false. If the only argument is a name that resolves to wxezck, the present code gets as far as args[1] and throws there; the new code returns false before any handler is obtained.

I could wrap the whole method in a catch, but that would also hide faults raised inside ibsfdh or ibsfdu, which are not argument errors. Explicit checks are narrower. The second one has to wait until the type is known, because a lone name is legitimate for every other type, and it belongs ahead of handler creation so a rejected call does no needless setup. A null second argument casts cleanly today and reaches ibsfdu, so I keep letting it through. A null name is different: today it leaves only the prefix to look up, which probably matches no type, so returning false outright should give the same answer.

The cost is that a caller who ignores the result no longer hears about bad arguments through an exception. One caller does call umvimu(this.name, args) as a bare statement, so it is worth checking whether it relies on the throw. Tests should pin false for a null array, an empty array, a non-string name, and a wxezck name with a missing or non-string second argument. They should also pin that none of these leaves the key registered, and that wxezck with a string or null second argument still reaches ibsfdu with that value.

@@ -39,6 +39,11 @@
 				return true;
 			}
 			// args[0] is always required; args[1] is read only when the resolved type is wxezck.
+			// A missing or non-string argument fails the registration instead of throwing.
+			if (args == null || args.Length == 0 || !(args[0] is string))
+			{
+				return false;
+			}
 			string typeName = string.Concat(wxfbbi.ohecxb("", 61200), (string)args[0]);
 			// A type name containing this substring maps the key to the shared wxezci instance,
 			// with no reflection or context binding.
@@ -60,6 +65,16 @@
 			{
 				return false;
 			}
+			string secondArgument = null;
+			if (type == typeof(wxezck))
+			{
+				// A null second argument is allowed and is handed on to the handler as it is.
+				if (args.Length < 2 || (args[1] != null && !(args[1] is string)))
+				{
+					return false;
+				}
+				secondArgument = (string)args[1];
+			}
 			wxezcb handler = null;
 			// wxezcf and wxezck are never reused from the cache, because each new instance is
 			// given its own key below.
@@ -88,7 +103,7 @@
 			if (type == typeof(wxezck))
 			{
 				((wxezck)handler).ibsfdh(key);
-				((wxezck)handler).ibsfdu((string)args[1]);
+				((wxezck)handler).ibsfdu(secondArgument);
 			}
 			handlersByKey[key] = handler;
 			handlersByTypeName[type.Name] = handler;
